Opening a chest shows every prize at once: one tap opens it, and on the next frame all prizes are rolled, granted and placed together, and the back menu appears straight away. All three prize animations also play even when a basic chest fills only one slot, so empty slots animate as if they held something.

A chest should instead be revealed one prize per tap. The tap prompt should return while prizes remain, and the back menu should appear only after the last one. Only slots that actually receive a prize should animate.

Today the screen is driven by one flag, Comprobación. TocarParaAbrir raises it when the visible chest is tapped and hides the TocarPantalla prompt. Update then consumes the flag in one go: it calls ActivarPremioAnimation, which sets "PremioOn" on Premio1, Premio2 and Premio3 alike, calls DarPremioAleatorio to roll every slot in a single loop, clears the flag and calls EnableBackMenu. Nothing lets the player reveal prizes one at a time, and the animation step ignores how many slots were filled.

How many slots get filled depends on Basico and Raro. DarPremioAleatorio starts from PadrePremio.Length, takes 2 off for a basic chest and 1 for a rare one, clears both flags, and then runs its long chain of range checks for each i below that count. The scene builds PadrePremio with AbrirCofre.NumeroPremios entries, so in practice a basic chest fills one slot and a rare chest two. Yet all three animators still fire, which is exactly the mismatch the comment in ActivarPremioAnimation admits.

I want each tap to reveal the next slot. That needs two pieces of state that the class lacks: how many slots this opening will reveal, and which slot comes next. I am adding two private ints, PremiosPendientes and PremioActual. Both open methods, AbrirCofreBasico and AbrirCofreRaro, reset them to zero, because those are the calls ControladorTienda makes after charging the player. That makes them the natural start of an opening, and it means a chest opened after an earlier one always starts at slot 0.

The slot count has to be taken once, on the first tap, while Basico and Raro are still set. The range chain only needs to run for a single slot. Rather than copy or reindent that chain, I am splitting DarPremioAleatorio in two. CalcularNumeroPremios keeps the existing counting code and the flag clearing, and it returns the count. RepartirPremios holds the untouched chain inside a loop that now runs from Desde up to but not including Hasta instead of from 0 to the count. The chain keeps reading i exactly as before, for PadrePremio[i] and HijosPremio[i], so none of its branches change. DarPremioAleatorio stays public and now just calls RepartirPremios(0, CalcularNumeroPremios()), so anything that invokes it still rolls every slot at once, with the same flag handling as today.

Update becomes the step machine. When Comprobación is set it clears the flag first. If PremioActual is 0, it fills PremiosPendientes from CalcularNumeroPremios. If a slot remains, it animates that slot, rolls it with RepartirPremios(PremioActual, PremioActual + 1) and advances PremioActual. After that it either shows TocarPantalla again, when slots remain, or calls EnableBackMenu. Animation still comes before the roll, matching the current order. Clearing the flag first changes nothing, since nothing in between reads it.

I considered keeping a separate "chest already opened" boolean and branching inside TocarParaAbrir. The existing handler already does what every tap needs: it hides the prompt and raises Comprobación. Setting "Abrir" and "On" to true again on later taps is harmless, because they are already true. Using PremioActual == 0 as the first-tap test avoids a third flag that would also need resetting. TocarParaAbrir therefore keeps its logic, and only its comments change: the doc no longer says the prompt is hidden so the tap cannot repeat, and the inline note now says the flag schedules the next slot.

For per-slot animation I am adding an overload, ActivarPremioAnimation(int Slot), plus a private AnimadorPremio that maps 0, 1 and 2 to Premio1, Premio2 and Premio3. Any other index returns null, and that slot simply does not animate. I am keeping the parameterless ActivarPremioAnimation exactly as it is, since it is public and may be wired up elsewhere. Its comment about firing all three is still accurate for that method. BackMenu already resets all three animators to false, so it undoes whichever subset the reveal turned on.

Here is a basic chest with three PadrePremio slots under the present code. One tap, then on the next frame all three animators go on, one prize is rolled into slot 0, and HomeCofre is shown. Under the new code the first tap computes 3 - 2 = 1. Only Premio1 animates, slot 0 is rolled, PremioActual becomes 1, which is not below 1, so the back menu appears. The tap count is the same, but the empty slots stay still.

A rare chest shows the larger difference. Today one tap yields two prizes, three animations and the back menu. Under the new code the first tap computes 3 - 1 = 2, reveals slot 0 with Premio1 and brings the prompt back. The second tap finds PremioActual at 1, so it does not recompute, which matters because Raro has already been cleared. It reveals slot 1 with Premio2, reaches 2 of 2 and shows the back menu.

Now the edge cases. If the count comes out as 0, for example because Basico and Raro are both still set from an earlier opening that never reached the tap, then the first tap reveals nothing and goes straight to the back menu. Today that case also grants nothing, but it plays all three animations. If neither flag is set, every PadrePremio slot is counted and the player taps once per slot. The existing constraint that i stay below NumeroPremios, noted in the chain, still applies: HijosPremio has only that many entries. The AnimadorPremio default covers animation for higher indices without failing.

Several comments need updating so they stay true: the file header describing the tap-then-Update flow, the Basico doc that named DarPremioAleatorio as the only reader, the Comprobación doc, the Update comment about ordering, and the DarPremioAleatorio comments, where "rolled" now means "counted" in the counting half. The range chain, Num_Premio[0], the PlayerPrefs keys and the amounts granted are all left alone, so saved progress and the shop's static totals behave exactly as before.

A caller will notice three things. Update no longer calls DarPremioAleatorio or the parameterless ActivarPremioAnimation. The tap prompt comes back between prizes. HomeCofre appears only after the final slot. CerrarCofreBasico and BackMenu are unchanged and still destroy whatever HijosPremio holds. Because the back menu is hidden until the reveal ends, closing mid-sequence is probably not reachable from the UI. Even if it were, the next open resets the counters.

A test should pin down the following. A rare chest needs exactly two taps before HomeCofre is active. After each tap, exactly one more HijosPremio entry is non-null. Only the animators for the revealed slots have "PremioOn" set. A basic chest finishes on its first tap. Opening a second chest after closing the first starts again at slot 0. Calling DarPremioAleatorio directly still fills all slots in one call.

Finally, on the risks. The new overload shares a name with the existing parameterless method. If a UnityEvent in the Inspector targets the parameterless version, it keeps working, because the binding selects by signature. None of the public fields the shop or the scene set up, such as PadrePremio, Basico, Raro and the animators, are renamed, so the callers that create and open chests compile and behave as before, apart from the paced reveal.

@@ -1,7 +1,8 @@
 /*
- * Runs the chest-opening screen: opening a chest shows it with a tap prompt, a tap sets a flag,
- * and the next Update plays the prize animations, rolls and grants the prizes, then shows the back
- * menu. Each roll adds coins or gems to the static totals in ControladorTienda, or adds ship
+ * Runs the chest-opening screen: opening a chest shows it with a tap prompt, and every tap sets a
+ * flag that the next Update consumes to reveal one prize slot: it plays that slot's animation,
+ * rolls and grants its prize, and shows the prompt again until the last slot is revealed, when the
+ * back menu appears. Each roll adds coins or gems to the static totals in ControladorTienda, or adds ship
  * fragments and unlock flags in PlayerPrefs. It also spawns a prize prefab under one of the
  * PadrePremio slots. Closing the chest restores the ship view and destroys the spawned prizes
  * through BackMenu. The Basico and Raro flags set when a chest opens decide how many slots are
@@ -26,8 +27,8 @@
     public Animator CofreBasicoAnimar;
     public Animation AbrirCofreBasicoAnim;
     /// <summary>
-    /// Set by AbrirCofreBasico or AbrirCofreRaro, then read and cleared by DarPremioAleatorio to
-    /// decide how many prize slots get filled.
+    /// Set by AbrirCofreBasico or AbrirCofreRaro, then read and cleared on the first tap of the
+    /// opening (or by DarPremioAleatorio) to decide how many prize slots get revealed.
     /// </summary>
     public bool Basico;
 
@@ -58,9 +59,17 @@
 
 
     /// <summary>
-    /// Raised by TocarParaAbrir and consumed by Update, so the prize sequence runs once per tap.
+    /// Raised by TocarParaAbrir and consumed by Update, so one prize slot is revealed per tap.
     /// </summary>
     private bool Comprobación;
+    /// <summary>
+    /// Number of prize slots this opening reveals, taken from Basico/Raro on the first tap.
+    /// </summary>
+    private int PremiosPendientes;
+    /// <summary>
+    /// Index of the next slot to reveal; the open methods reset it so every chest starts at slot 0.
+    /// </summary>
+    private int PremioActual;
     /// <summary>
     /// Prize instances spawned per slot, kept so BackMenu can destroy them when the chest screen
     /// closes.
@@ -81,16 +90,32 @@
     }
     private void Update()
     {
-        // Order matters: animations start, prizes are rolled while Basico/Raro are still set, and
-        // the flag is cleared so the next frame does not roll again. Only then does the back menu
-        // appear.
+        // Each tap reveals one slot: the slot count is taken from Basico/Raro on the first tap only,
+        // while they are still set, then that slot's animation starts and its prize is rolled. The
+        // flag is cleared so the next frame does not roll again. The tap prompt returns while slots
+        // remain, and the back menu appears once the last one is revealed.
         if (Comprobación)
         {
             Debug.Log("IsWork " );
-            ActivarPremioAnimation();
-            DarPremioAleatorio();
             Comprobación = false;
-            EnableBackMenu();
+            if (PremioActual == 0)
+            {
+                PremiosPendientes = CalcularNumeroPremios();
+            }
+            if (PremioActual < PremiosPendientes)
+            {
+                ActivarPremioAnimation(PremioActual);
+                RepartirPremios(PremioActual, PremioActual + 1);
+                PremioActual++;
+            }
+            if (PremioActual < PremiosPendientes)
+            {
+                TocarPantalla.SetActive(true);
+            }
+            else
+            {
+                EnableBackMenu();
+            }
         }
        
         
@@ -120,6 +145,9 @@
     public void AbrirCofreBasico()
     {
         Basico = true;
+        // A new opening always starts revealing from the first slot.
+        PremioActual = 0;
+        PremiosPendientes = 0;
 
         Fondo.SetActive(true);
 
@@ -141,6 +169,8 @@
     {
 
         Raro = true;
+        PremioActual = 0;
+        PremiosPendientes = 0;
 
         Fondo.SetActive(true);
 
@@ -159,8 +189,9 @@
     }
 
     /// <summary>
-    /// Handler for the tap-to-open prompt: it opens the chest that is shown and hides the prompt so
-    /// the same tap cannot be repeated.
+    /// Handler for the tap prompt: the first tap opens the chest that is shown, and every tap hides
+    /// the prompt and schedules the next prize slot. Update shows the prompt again while slots
+    /// remain.
     /// </summary>
     public void TocarParaAbrir()
     {
@@ -170,7 +201,7 @@
         {
             Debug.Log("IsWork? ");
             TocarPantalla.SetActive(false);
-            // The flag only schedules the prizes; Update performs the roll on the next frame.
+            // The flag only schedules the next prize slot; Update rolls it on the next frame.
             Comprobación = true;
             CofreCompleto.SetBool("Abrir", true);
             CofreBasicoAnimar.SetBool("On", true);
@@ -196,6 +227,31 @@
 
     }
 
+    /// <summary>
+    /// Triggers only the animator that belongs to the given prize slot, so slots left empty stay
+    /// still.
+    /// </summary>
+    public void ActivarPremioAnimation(int Slot)
+    {
+        Animator animador = AnimadorPremio(Slot);
+        if (animador != null)
+        {
+            animador.SetBool("PremioOn", true);
+        }
+    }
+
+    private Animator AnimadorPremio(int Slot)
+    {
+        // Slots 0, 1 and 2 match Premio1, Premio2 and Premio3; any other slot has no animator.
+        switch (Slot)
+        {
+            case 0: return Premio1;
+            case 1: return Premio2;
+            case 2: return Premio3;
+            default: return null;
+        }
+    }
+
     public void EnableBackMenu()
     {
         HomeCofre.SetActive(true);
@@ -220,9 +276,21 @@
         // Hiding the back menu here undoes EnableBackMenu for the next chest.
         HomeCofre.SetActive(false);
     }
+    /// <summary>
+    /// Rolls every slot of the current chest at once; the tap sequence in Update instead reveals
+    /// them one per tap.
+    /// </summary>
     public void DarPremioAleatorio()
     {
-        // Example: with three PadrePremio slots, a basic chest rolls 3 - 2 = 1 prize and a rare
+        RepartirPremios(0, CalcularNumeroPremios());
+    }
+
+    /// <summary>
+    /// Works out how many slots the current chest fills from Basico and Raro, and clears both flags.
+    /// </summary>
+    private int CalcularNumeroPremios()
+    {
+        // Example: with three PadrePremio slots, a basic chest fills 3 - 2 = 1 slot and a rare
         // chest 3 - 1 = 2.
         int Nº_TotalPremios = PadrePremio.Length;
         Debug.Log("tamaño =" + Nº_TotalPremios);
@@ -238,10 +306,18 @@
             Debug.Log("tamaño =" + Nº_TotalPremios);
         }
         // Clearing both flags keeps one chest's type from affecting the next; with neither set,
-        // every PadrePremio slot is rolled.
+        // every PadrePremio slot is counted.
         Basico = false;
         Raro = false;
-        for (int i = 0; i < Nº_TotalPremios; i++)
+        return Nº_TotalPremios;
+    }
+
+    /// <summary>
+    /// Rolls, grants and places the prizes for slots Desde up to but not including Hasta.
+    /// </summary>
+    private void RepartirPremios(int Desde, int Hasta)
+    {
+        for (int i = Desde; i < Hasta; i++)
         {
 
 
